The exchange tag on a cart row can go stale or change unnoticed. Tagging a row leaves its fingerprint as it was, although the fingerprint is meant to show whether any shown value moved. A row tagged as from the sale keeps that mark and badge when it is rebound as a provisional or refused row. Repeating a tag whose badge does not apply raises a change notification every time. The fingerprint should follow the tag, emptied rows should drop the from-sale mark and badge while staying in the exchange step, and repeated tags should be silent.

The exchange tag consists of three values on the row: IsExchange, IsFromSale and ExchangeBadge. SetExchange writes them and raises the every-property notification, so the screen redraws. Nothing else in the row treats them as part of its state, though, and that is where the three symptoms come from. I want the tag to behave like the row's other shown values: reflected in Fingerprint, dropped where it no longer fits, and announced only when it really moves.

The first gap is the fingerprint. Its comment promises the shown values joined, so that a rebind can tell whether anything moved, yet the join in Changed holds name, SKU, quantity, prices, pack text, device code, selection, note, stock warning and the provisional and refused state, and nothing of the exchange. SetExchange does not go through Changed either; it invokes PropertyChanged directly. A row that gains a badge therefore redraws while its fingerprint claims it is identical.

Both halves have to change together. If I only added the tag to the join, SetExchange would still leave the old string in place, and the next Bind with the very same line would produce a different fingerprint, reporting a move at the wrong moment. If I only called Changed from SetExchange, the recomputed string would come out the same. With the tag in the join and SetExchange ending in Changed, the fingerprint moves exactly when the tag does, and a later identical Bind reproduces it.

The second gap is the early return in SetExchange. It compares the stored ExchangeBadge with the badge as passed, but what gets stored is normalised: empty when fromSale is false, and empty when the badge is null. Take SetExchange(true, false, "Sold") called twice on a fresh row. The first call stores true, false and an empty badge. The second compares the empty string with "Sold", finds them different, writes the same values again and raises another notification. Every further call does the same.

Working out the badge to be stored before the comparison removes that. The second call then compares empty with empty and returns. The same holds for SetExchange(true, true, null), where today the stored empty string never equals null. For SetExchange(true, true, "Sold") nothing changes in the guard: the first call stores "Sold" and the second already returns early. What differs there is that the first call now also refreshes the fingerprint, which ends with the two flags and the badge, in this case 1, 1 and Sold.

The third gap is in Clear, which empties a row before it is bound as provisional or refused. It resets the figures, the flags and the device panel but not the tag. A row that was marked as from the sale and is reused for a capture keeps IsFromSale true and shows its old badge beside a description it has nothing to do with. A capture that stands before its line exists cannot be a line from the sale, and a refused row did not get in, so the mark is wrong on both.

I considered resetting IsExchange there as well, and decided against it. It says that the row belongs to the exchange step, and that step probably carries on while a capture is open or a row is refused. Dropping it could take the step's look off a row until somebody tags it again. Clearing only the from-sale mark and its badge removes what is false and keeps what may still be true. A caller that tags the row after binding still gets exactly what it asks for.

I also leave Bind for a real line alone. Whether that line comes from the sale is not something its arguments obviously say, and the screen probably retags rows after binding them; that order is worth checking. CanPoint and IsOtherItem are missing from the join too, but they are not part of the tag, and adding them could make unrelated mode changes count as moved rows, so they stay out.

Callers notice little. The constructors and BindRefused keep their shapes, and a refused row that is newly built and then bound has no tag to lose. The one visible difference in Fingerprint is three more values at the end, which makes every string longer than before. That is harmless as long as it is only compared with another fingerprint from the same run, which is what its comment describes. While the join grows I put one value on each line and give the repeated "1" or "0" choice a small helper, so that a missing value is easier to spot.

A test should pin four things. Tagging a bound row changes its fingerprint, and rebinding the same line afterwards leaves it unchanged. Calling SetExchange(true, false, "Sold") twice raises one notification. A null badge on a from-sale row, given twice, also raises one. And a row tagged with true, true and "Sold", then bound as provisional, ends with IsExchange true, IsFromSale false and an empty badge, with the same outcome for a refused binding.

@@ -71,8 +71,13 @@
     public bool IsRefused => Refused is not null;
     public RefusedRowFacts? Refused { get; private set; }
 
+    /// <summary>The row is tagged for the exchange step.</summary>
     public bool IsExchange { get; private set; }
+
+    /// <summary>The tag marks the row as from the sale; binding a provisional or refused row drops the mark.</summary>
     public bool IsFromSale { get; private set; }
+
+    /// <summary>The badge of a row from the sale; empty on every other row.</summary>
     public string ExchangeBadge { get; private set; } = string.Empty;
 
     /// <summary>The row the last cart change touched.</summary>
@@ -85,7 +90,7 @@
     /// <summary>The screen that drives the capture open on this row.</summary>
     public SalesViewModel? Host { get; private set; }
 
-    /// <summary>The shown values joined, so a rebind can tell whether anything moved.</summary>
+    /// <summary>The shown values joined, the exchange tag among them, so a rebind or a new tag can tell whether anything moved.</summary>
     public string Fingerprint { get; private set; } = string.Empty;
 
     /// <summary>Rebinds the row to <paramref name="line"/>.</summary>
@@ -141,14 +146,18 @@
         Changed();
     }
 
-    /// <summary>Tags the row for the exchange step.</summary>
+    /// <summary>
+    /// Tags the row for the exchange step. The badge counts only on a row from the sale, and a tag
+    /// the row already carries is not announced again.
+    /// </summary>
     public void SetExchange(bool exchange, bool fromSale, string badge)
     {
-        if (IsExchange == exchange && IsFromSale == fromSale && string.Equals(ExchangeBadge, badge, StringComparison.Ordinal)) return;
+        var nextBadge = fromSale ? badge ?? string.Empty : string.Empty;
+        if (IsExchange == exchange && IsFromSale == fromSale && string.Equals(ExchangeBadge, nextBadge, StringComparison.Ordinal)) return;
         IsExchange = exchange;
         IsFromSale = fromSale;
-        ExchangeBadge = fromSale ? badge ?? string.Empty : string.Empty;
-        PropertyChanged?.Invoke(this, EveryProperty);
+        ExchangeBadge = nextBadge;
+        Changed();
     }
 
     /// <summary>Opens <paramref name="capture"/> on this row, or closes it with <see cref="CartCaptureKind.None"/>.</summary>
@@ -189,15 +198,37 @@
         HasNote = false;
         HasStockWarning = false;
         IsOtherItem = false;
+        // A provisional or refused row is no line from the sale, so the mark and its badge go.
+        // IsExchange stays: the row still belongs to the exchange step.
+        IsFromSale = false;
+        ExchangeBadge = string.Empty;
         Device = null;
     }
 
     private void Changed()
     {
-        Fingerprint = string.Join('\u001F', Name, Sku, QuantityText, UnitText, UnitPriceText, DiscountText, TotalText,
-            PackSubline, PackNote, Device?.Code ?? string.Empty, IsSelected ? "1" : "0", HasNote ? "1" : "0", HasStockWarning ? "1" : "0",
-            IsProvisional ? "1" : "0", Refused?.Key.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
-            Refused?.Detail ?? string.Empty);
+        Fingerprint = string.Join('\u001F',
+            Name,
+            Sku,
+            QuantityText,
+            UnitText,
+            UnitPriceText,
+            DiscountText,
+            TotalText,
+            PackSubline,
+            PackNote,
+            Device?.Code ?? string.Empty,
+            Flag(IsSelected),
+            Flag(HasNote),
+            Flag(HasStockWarning),
+            Flag(IsProvisional),
+            Refused?.Key.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+            Refused?.Detail ?? string.Empty,
+            Flag(IsExchange),
+            Flag(IsFromSale),
+            ExchangeBadge);
         PropertyChanged?.Invoke(this, EveryProperty);
     }
+
+    private static string Flag(bool value) => value ? "1" : "0";
 }
